Creating the line gain analogue input channels is not safe when a step fails partway. If one channel in the requested range cannot be built, the channels created before it are abandoned without being disposed, and the failing channel may leave its own ownership enforcer behind. The caller only gets an exception, so it cannot clean these up itself.

A failed creation should release everything it had already set up, then let the original exception reach the caller unchanged. Errors raised during that cleanup should not replace it. Successful creation must return the same channels in the same order.

The static creation method sets the slot on the factory, then runs Enumerable.Range(position, count).Select(f.Build).ToArray(). That is fine as long as every Build call succeeds. If one throws, ToArray throws too, and the drivers it has already collected exist only in its internal buffer. Nobody outside ever receives a reference to them, so nobody can dispose them.

This matters because a driver is not a plain value. Its constructor creates a LocalOwnershipEnforcer through BuildLocalOwnershipEnforcer, and Dispose exists largely to release that enforcer before base.Dispose runs. A lost driver is therefore a lost enforcer plus whatever the base class holds. Waiting for garbage collection does not help with the enforcer, because Dispose releases it only when disposing is true.

The constructor has the same gap on a smaller scale. It creates the gain handler, then the enforcer, and then calls RefreshName. If RefreshName throws, the enforcer already exists, but the new expression never yields an object, so the caller has nothing to dispose. If the GainAdjustmentHandler or the enforcer itself fails, the base part of the channel has already been constructed and is abandoned in the same way. Cleaning up only in the range method would miss the very driver that failed, so both levels need handling.

Take position 3 with count 2, the example already given in the comment. Suppose index 3 builds and index 4 throws in RefreshName. Today the exception escapes, driver 3 is unreachable and undisposed, and the enforcer of driver 4 is also left alive. With the new code, the constructor for index 4 disposes itself and rethrows. The range method then finds built equal to 1, releases the driver at array position 0, which is index 3, and rethrows the same exception. If both indices build, the caller gets a two-element array holding drivers 3 and 4 in that order, as it does now.

I replace the LINQ chain with a loop in the factory, because cleanup needs to know which drivers exist at the moment of failure, and ToArray does not expose that. An array of the requested size with a counter is enough: the counter advances only after Build returns, so every slot below it holds a finished driver and the slot at the counter is still null. The alternative is to keep Select and record each driver from inside the lambda, but that hides a side effect in a query and still needs the catch block. The loop belongs in the factory since the slot and Build are already there, and System.Linq then has no remaining use in the file.

For the release itself I call Dispose(true) on the driver instead of writing a second teardown path. That keeps the existing order, with the enforcer first and the base class after it, in a single place. It does expose one problem: Dispose currently calls this.currentPath.Dispose() unconditionally when disposing is true. If the constructor fails before the enforcer is assigned, currentPath is null and that call raises a NullReferenceException. The null-conditional call fixes this, and base.Dispose still runs from the finally block.

Cleanup can also throw, and an exception leaving a catch block replaces the one being handled. In the range method it would also stop the loop and strand the remaining drivers. I therefore route both callers through one small private method that calls Dispose(true) and swallows whatever it raises. Swallowing is acceptable only because an earlier, more useful exception is already on its way to the caller. The normal Dispose path must keep propagating its errors, so the catch lives in that helper and not in Dispose. Both catch blocks use a bare throw, which keeps the exception object and its stack trace.

Some edges need no special treatment. A count of 0 gives an empty array both before and after. Since position and count are both ushort, first + built cannot overflow an Int32. If the base constructor itself throws, the body of this constructor never runs, so its own partial state remains the base class's responsibility. Drivers are released last one first, which mirrors construction and is the safer choice if neighbouring channels share anything on the slot.

Callers should notice nothing on success. The device driver selects these objects from its inputs with OfType and reads SignalOverloadFlagParameter, and neither the type nor the array contents change. One point still to be checked is that the base Dispose copes with a channel whose construction stopped early. It probably does, since its own constructor has finished by then.

Tests should pin down four things. A failure on the second of two indices must dispose the first driver and surface the original exception. A failure in RefreshName must release the enforcer of that same driver. A failure before the enforcer exists must not turn into a NullReferenceException. A successful call for position 3 and count 2 must still return indices 3 and 4 in order.

@@ -8,7 +8,6 @@
  * class.
  */
 using System;
-using System.Linq;
 using PRIRORA.WelveZo.Ownership;
 
 using PRIRORA.IODevice;
@@ -48,9 +47,8 @@
                 new AnalogueInputWithLineGainChannelDriverFactory();
             f.slot = slot;
             // Indices start at position, so position 3 with count 2 gives drivers 3 and 4. The
-            // factory's slot is set first because ToArray calls Build for every index at once.
-            return Enumerable.Range(position, count).Select(f.Build)
-                                                    .ToArray();
+            // factory's slot is set first because BuildRange calls Build for every index at once.
+            return f.BuildRange(position, count);
         }
 
         private AnalogueInputWithLineGainChannelDriver(Slot slot, Int32 index)
@@ -59,14 +57,38 @@
             // C# runs the base constructor before this body, so the LineGain lookup here works on
             // a channel that is already built. The gain handler is created before the ownership
             // enforcer.
-            this.gainController =
-                new GainAdjustmentHandler(this.LineGainParameter,
-                                          LineGain.ConfigureLineGainRange);
-
-            this.currentPath =
-                this.BuildLocalOwnershipEnforcer();
-
-            this.RefreshName();
+            try
+            {
+                this.gainController =
+                    new GainAdjustmentHandler(this.LineGainParameter,
+                                              LineGain.ConfigureLineGainRange);
+
+                this.currentPath =
+                    this.BuildLocalOwnershipEnforcer();
+
+                this.RefreshName();
+            }
+            catch
+            {
+                // The caller never receives this object, so it has to release itself.
+                this.ReleaseAfterFailedBuild();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposes a driver that will not reach the caller because a build failed.
+        /// </summary>
+        private void ReleaseAfterFailedBuild()
+        {
+            try
+            {
+                this.Dispose(true);
+            }
+            catch(Exception)
+            {
+                // The build failure is already on its way to the caller and must not be replaced.
+            }
         }
 
         #region IOwnable Members
@@ -113,11 +135,12 @@
         {
             try
             {
-                // The enforcer is released only when disposing is true, and the finally block runs
-                // base.Dispose even if that release throws.
+                // The enforcer is released only when disposing is true, and is null if the
+                // constructor failed before creating it. The finally block runs base.Dispose even
+                // if that release throws.
                 if(disposing)
                 {
-                    this.currentPath.Dispose();
+                    this.currentPath?.Dispose();
                 }
             }
             finally
@@ -153,6 +176,33 @@
         private sealed class AnalogueInputWithLineGainChannelDriverFactory
         {
             public Slot slot;
+
+            /// <summary>
+            /// Makes count drivers with consecutive indices from first. If one of them fails, the
+            /// drivers made before it are released, last one first, and the failure is passed on.
+            /// </summary>
+            internal AnalogueInputWithLineGainChannelDriver[] BuildRange(Int32 first, Int32 count)
+            {
+                var drivers = new AnalogueInputWithLineGainChannelDriver[count];
+                Int32 built = 0;
+                try
+                {
+                    for(; built < count; ++built)
+                    {
+                        drivers[built] = this.Build(first + built);
+                    }
+                }
+                catch
+                {
+                    while(built > 0)
+                    {
+                        --built;
+                        drivers[built].ReleaseAfterFailedBuild();
+                    }
+                    throw;
+                }
+                return drivers;
+            }
 
             /// <summary>
             /// Each call makes one driver for the given index on the slot stored in the factory.
